Every arrow key in the player's Movement script carries its own full copy of what happens after a shot. The Cube may roll opposite to the shot, the enemies take their turn or the level completes, and the cooldowns tick down. The four copies are already drifting in layout, and only one of them explains itself. Any change to the rules of a move has to be made four times, and it is easy to miss one. The end of a move should be defined once and shared by all four directions, with no change to how the game plays.

Today `Update` has four `Input.GetKeyDown` branches, one for each of "left", "right", "up" and "down". Each branch checks its own `Ammo` slot and `playInputAvailable`, fires the `LaserShooter` and sets its slot to `NumberOfReloadMoves`. After that, every branch runs the same end-of-move sequence. It raycasts one unit in the shot direction and, if nothing is hit, starts the Cube's `Rotate` coroutine with the opposite direction. Next it checks whether an "Enemy", "AmmoEnemy" or "StatonaryEnemy" object still exists. If one does, it gives turns to "Enemy" and "AmmoEnemy" through the null-conditional calls. Otherwise it calls `LevelComplete` on the camera. It then calls `Reload`.

That sequence sits in the file four times, about a dozen lines each. Only two things differ between the copies: the `Vector3` passed to `Physics.Raycast` and the string passed to `Rotate`. Everything else is the same text. The layout has already drifted: the right and down branches close the enemy `if` with a brace one tab deeper than the left and up branches. Only the left branch has the comments explaining the roll rule, the one-object-per-name limit of `Find`, and why `Reload` comes after the slot is set. Someone reading the up branch gets none of that context.

The real cost is maintenance. The rules of a turn will probably change as levels are added, for example how enemies are found or when a level counts as finished. Each such change has to be repeated in four places, and a direction that is missed only shows up when a player presses that key in that situation.

My plan is to move the end-of-move sequence into one private method on `Movement`. It takes the shot direction as a `Vector3` and the roll direction as a string. The body is the existing sequence as it stands, with `Vector3.left` and `"right"` replaced by the two parameters. Each key branch keeps its slot check, its `Shoot` call and its `Ammo[...] = NumberOfReloadMoves` line, and then makes one call. The left branch passes `Vector3.left` and `"right"`, right passes `Vector3.right` and `"left"`, up passes `Vector3.forward` and `"down"`, and down passes `Vector3.back` and `"up"`. These are exactly the pairs each branch uses today. The comments from the left branch move with the code into the new method, so they now cover all four directions. The comment about `Reload` is reworded to say that the method is called after the shooting direction's slot has been set, which is still true at every call site.

The code also suggests a bigger option. I could fold the whole branch, shot included, into one method driven by a slot index and the four `Shoot` arguments. I'm not doing that. `Shoot` gets different first arguments (2, 4, 1, 5) and a mix of `shootSpeed`, `-shootSpeed` and 0 that I would be passing through without knowing what they mean. The slot-to-key mapping is documented on `Ammo` and is easy to check when each branch names its own slot. Leaving the shot in the branch keeps the per-key facts visible and shares only the part that really is identical. A data table of directions would shorten the file further, but it would mix ints, vectors and strings into an object array, which is more awkward than four plain calls.

The order of operations must not change, because enemies and the Cube react to state. In the new method the raycast and possible rotation come first, then the enemy turns or level completion, then `Reload`, just as in each branch now. `GameObject.Find("Cube")` is still only evaluated when the raycast misses, because it stays inside the `if`. The three-way existence check keeps its short-circuit order: "Enemy", then "AmmoEnemy", then "StatonaryEnemy". The `?.` calls still skip a missing "Enemy" or "AmmoEnemy" without throwing. Nothing before the call changes either. The `RuntimeServices.EqualityOperator` check on the slot still runs before the camera lookup, so the camera's `playInputAvailable` is still read only when that direction is off cooldown.

Here is one worked example. All six `Ammo` entries are 0, input is available, an "Enemy" exists, and nothing is within one unit to the left. Pressing left today fires with `Shoot(2, shootSpeed, 0, 0)` and sets `Ammo[1]` to 4. It rotates the Cube "right" and the enemy takes its turn. `Reload` then leaves `Ammo` as 0,3,0,0,0,0. With the shared method, the branch does the same shot and assignment and then calls the method with `Vector3.left` and `"right"`. The raycast, the rotation, the enemy turn and the reload happen in the same order, so the end state is again 0,3,0,0,0,0 and the Cube turns the same way.

Here is a second example. Pressing down is the last enemy-free move: no "Enemy", "AmmoEnemy" or "StatonaryEnemy" is left, and a wall lies within one unit behind the player. Today the raycast along `Vector3.back` hits, so the Cube does not roll, `LevelComplete` is called, and `Ammo[4]` goes from 4 to 3. With the new method called with `Vector3.back` and `"up"`, the raycast still hits, the rotation is skipped, `LevelComplete` is called and `Reload` brings `Ammo[4]` to 3.

The rest of the program is unaffected. `Ammo`, `NumberOfReloadMoves`, `shootSpeed` and `Reload` keep their names, types and visibility. The ammo pickup replaces `Ammo` with a fresh six-zero array and relies only on the public field. The example scene adds `Movement` as a component by type. The new method is private, so it adds nothing to the public surface and cannot clash with any caller. `Reload` stays public and unchanged.

One existing quirk stays as it is on purpose. If two arrow keys go down in the same frame, each branch can still fire, and the enemies then get two turns. The shared method neither fixes nor worsens this. Changing it would alter gameplay, and that belongs in its own change if it is wanted.

A test should press each arrow key with the path clear and check three things: the Cube rotation requested is the opposite direction, exactly the fired slot ends at `NumberOfReloadMoves - 1`, and the enemy `TakeTurn` is reached. A second test should place an obstacle within one unit in the shot direction and check that no rotation starts. A third should remove all three enemy names and check that `LevelComplete` is called and no turn is taken. Running the same cases for all four keys pins down the direction pairs, which are the only per-key data now passed into the shared code.

@@ -27,23 +27,7 @@
 			if (RuntimeServices.EqualityOperator(Ammo[1], 0) && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable){
 				gameObject.GetComponent<LaserShooter>().Shoot(2, shootSpeed, 0, 0);
 				Ammo[1] = NumberOfReloadMoves;
-				// The Cube rotates opposite to the shot, and only when nothing lies within 1 unit
-				// in the shot direction.
-				if (!Physics.Raycast(transform.position, Vector3.left, 1))
-					StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate("right"));
-				// Find returns one object per name, so at most one Enemy and one AmmoEnemy take a
-				// turn. StatonaryEnemy keeps the level open but never moves.
-				if (GameObject.Find("Enemy") != null || 
-					GameObject.Find("AmmoEnemy") != null || 
-					GameObject.Find("StatonaryEnemy") != null){
-					GameObject.Find("Enemy")?.GetComponent<EnemyController>().TakeTurn();
-					GameObject.Find("AmmoEnemy")?.GetComponent<AmmoEnemyController>().TakeTurn();
-				}
-				else{
-					GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
-				}
-				// Runs after the slot is set, so the direction just fired also counts down by one.
-				Reload();
+				FinishMove(Vector3.left, "right");
 			}
 		};
 
@@ -51,56 +35,45 @@
 			if (RuntimeServices.EqualityOperator(Ammo[3], 0) && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable){
 				gameObject.GetComponent<LaserShooter>().Shoot(4, -shootSpeed, 0, 0);
 				Ammo[3] = NumberOfReloadMoves;
-				if (!Physics.Raycast(transform.position, Vector3.right, 1))
-					StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate("left"));
-				if (GameObject.Find("Enemy") != null || 
-					GameObject.Find("AmmoEnemy") != null || 
-					GameObject.Find("StatonaryEnemy") != null){
-					GameObject.Find("Enemy")?.GetComponent<EnemyController>().TakeTurn();
-					GameObject.Find("AmmoEnemy")?.GetComponent<AmmoEnemyController>().TakeTurn();
-					}
-				else{
-					GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
-				}
-				Reload();
+				FinishMove(Vector3.right, "left");
 			}
 		};
 		if (Input.GetKeyDown("up")){
 			if (RuntimeServices.EqualityOperator(Ammo[0], 0) && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable){
 				gameObject.GetComponent<LaserShooter>().Shoot(1, 0, -shootSpeed, 1);
 				Ammo[0] = NumberOfReloadMoves;
-				if (!Physics.Raycast(transform.position, Vector3.forward, 1))
-					StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate("down"));
-				if (GameObject.Find("Enemy") != null || 
-					GameObject.Find("AmmoEnemy") != null || 
-					GameObject.Find("StatonaryEnemy") != null){
-					GameObject.Find("Enemy")?.GetComponent<EnemyController>().TakeTurn();
-					GameObject.Find("AmmoEnemy")?.GetComponent<AmmoEnemyController>().TakeTurn();
-				}
-				else{
-					GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
-				}
-				Reload();
+				FinishMove(Vector3.forward, "down");
 			}
 		};
 		if (Input.GetKeyDown("down")){
 			if (RuntimeServices.EqualityOperator(Ammo[4], 0) && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable){
 				gameObject.GetComponent<LaserShooter>().Shoot(5, 0, shootSpeed, 1);
 				Ammo[4] = NumberOfReloadMoves;
-				if (!Physics.Raycast(transform.position, Vector3.back, 1))
-					StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate("up"));
-				if (GameObject.Find("Enemy") != null || 
-					GameObject.Find("AmmoEnemy") != null || 
-					GameObject.Find("StatonaryEnemy") != null){
-					GameObject.Find("Enemy")?.GetComponent<EnemyController>().TakeTurn();
-					GameObject.Find("AmmoEnemy")?.GetComponent<AmmoEnemyController>().TakeTurn();
-					}
-				else{
-					GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
-				}
-				Reload();
+				FinishMove(Vector3.back, "up");
 			}
 		};
+	}
+	// Everything a move does after its shot: the Cube may roll, the enemies take their turn or
+	// the level ends, and the cooldowns tick. shotDirection is the way the laser went and
+	// rollDirection the way the Cube turns, which is the opposite.
+	private void FinishMove(Vector3 shotDirection, string rollDirection) {
+		// The Cube rotates opposite to the shot, and only when nothing lies within 1 unit
+		// in the shot direction.
+		if (!Physics.Raycast(transform.position, shotDirection, 1))
+			StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate(rollDirection));
+		// Find returns one object per name, so at most one Enemy and one AmmoEnemy take a
+		// turn. StatonaryEnemy keeps the level open but never moves.
+		if (GameObject.Find("Enemy") != null || 
+			GameObject.Find("AmmoEnemy") != null || 
+			GameObject.Find("StatonaryEnemy") != null){
+			GameObject.Find("Enemy")?.GetComponent<EnemyController>().TakeTurn();
+			GameObject.Find("AmmoEnemy")?.GetComponent<AmmoEnemyController>().TakeTurn();
+		}
+		else{
+			GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
+		}
+		// Called after the shooting direction's slot is set, so that slot also counts down by one.
+		Reload();
 	}
     public void Reload() {
         for (int i = 0; i < 6; i++){
